The document editor tests can only confirm dialogs. Both dialog helpers always close the dialog with OK, so the Cancel path of every command that opens a dialog goes untested. A cancelled paragraph dialog could still format the paragraph or mark the document modified, and a cancelled RTF export could still write the file, and no test would catch it. The tests should be able to close a dialog with Cancel as well as OK. They should check that cancelling the paragraph dialogs and the RTF export leaves the document, its modified flag and the disk untouched.

Two helpers drive modal dialogs today. `WithDialog` starts a WinForms timer and runs the command. On a tick it looks for an open modal form that `FileDialogs.Ready` accepts, stops the timer, calls `fill` on the form and then sets `open.DialogResult = DialogResult.OK`. `WithFileDialog` works the same way for file dialogs. It types the path into the private `fileNameComboBox` of the `FileDialog` and posts a click on the private `openSaveButton` with `BeginInvoke`. Both helpers can only confirm. No test can say "the user opened this dialog and then changed their mind."

That gap matters because Cancel is where a dialog-driven command most easily goes wrong. A spacing dialog might apply its spin values as they change instead of on OK. A handler might set `Modified` before it checks the dialog result. An export might open its output stream before it asks where to write. None of these would show up in the current tests. `ParagraphSpacingAndBorder_SetInTheirDialogs_AreInTheSavedRtf_AndSurviveReading` only checks the confirmed path, and `SaveAfterExportRtf_WritesTheLoadedDocument_TheExportIsACopy` only checks an export that is confirmed.

I see two ways to give the tests a Cancel path. I could write separate cancel helpers next to the two existing ones, copying the timer loop, the form filter and the `FileDialogs.Ready` check. I could instead give each existing helper an optional result that defaults to OK. The file already has four near-copies of the timer loop, counting the Find test and the print preview test, so a fifth and sixth copy would make it worse. An optional `DialogResult result = DialogResult.OK` parameter keeps every existing call compiling and behaving exactly as it does now, because those calls pass nothing and still get OK. A new test asks for `DialogResult.Cancel` explicitly at its call site.

In `WithDialog` the change is small. The line that sets `DialogResult.OK` sets `result` instead. `fill` still runs before that line. I want that on purpose: the cancel tests fill in exactly the values the confirming test uses (12 and 6 in the spin edits, the lower border checked) and then cancel. Without values in the dialog, a test that cancels proves nothing, since an untouched dialog would leave the paragraph alone even if Cancel were ignored. With the same values typed in, any `\sb240`, `\sa120` or `\brdrb` that shows up in the document can only have come from a dialog whose Cancel was not honoured.

`WithFileDialog` needs a branch. For OK it keeps posting the click on `openSaveButton`, so the existing export test is untouched. For any other result it sets `open.DialogResult = result` on the dialog's form directly. That is the same mechanism `WithDialog` uses and the Find test uses with `DialogResult.No`. It probably ends `FileDialog.ShowDialog` with that result, the way the dialog's own Cancel button does. Reaching a private cancel button through `Field` would tie the test to another internal field name for no gain. The path is still typed before cancelling, so a cancelled export really has a target it could wrongly write to.

Take the export as an example. `documento` is `dichiarazione.rtf` in the test folder and `copia` is `copia.rtf`. With the present helper, `WithFileDialog(editor.ExportRtf, copia)` confirms, so `copia.rtf` exists and contains "Nota del tecnico. ". With the new line `WithFileDialog(editor.ExportRtf, copia, DialogResult.Cancel)`, the test expects `File.Exists(copia)` to be false. `Modified` should still be true, since the inserted note is unsaved. `FileNameCorrente` should still equal `documento`, and a following `Save` should write the note into `documento`. Those last two checks matter: a cancelled export must not hijack the current file name any more than a confirmed one does.

Now the paragraph case. The existing test puts the caret at `IndexOf("Committente")` and confirms 12 and 6 points, which gives `\sb240\sa120` in the saved RTF. The first new test loads `Rtf` from a file with `CaricaFile`, so `Modified` starts false. The existing load test already asserts that, and I repeat the check as a precondition. It then cancels both the spacing and the border dialog with the same values typed in. It expects `Modified` still false, `TestoCorrente` free of `\sb240`, `\sa120` and `\brdrb`, and the text still containing "Committente: Rossi". I start from `CaricaFile` rather than `TestoCorrente =` because only the loaded state has a known clean `Modified` flag in this file.

The second new paragraph test mixes the two results. It confirms the border and then cancels the spacing, on the same paragraph. This pins down that a cancelled dialog does not undo or disturb a format that an earlier dialog already applied, and that Cancel is honoured per dialog rather than by some global reset. It expects `Modified` true, because of the border, and the saved RTF to contain `\brdrb\brdrs\brdrw10` with no `\sb240` and no `\sa120`. I do not assert the exact `\par\pard…` prefix here. The existing test only shows the form with spacing before the border, and I do not want to guess what the writer emits when spacing is absent.

I deliberately do not assert on the `Changes` counter. The `LoadAndSave_RaiseDocumentChanged` test says other steps may raise `DocumentChanged` too, so "no new raises after Cancel" would be an assumption about the editor rather than a requirement I can justify from these tests.

One edge case is the timer. `WithDialog` stops the timer before calling `fill` and before setting the result. Cancelling therefore cannot make a later tick find the same form again, exactly as with OK. In `WithFileDialog` the timer is also stopped before the branch. In the cancel branch the result is set inside the tick itself rather than posted, and that works because setting `DialogResult` only flags the modal loop to end once the tick returns.

A second edge case is what `result` means in `WithFileDialog` when someone passes something odd such as `DialogResult.No`. The branch treats anything but OK as "close without confirming". That is the honest reading, and the doc comment says so, rather than pretending only Cancel is supported.

Several comments have to follow the change. The summary of `WithDialog` says the dialog is "closed with OK", and the comment above the assignment says setting OK ends ShowDialog. Both become statements about the given result, with OK as the default. The summary of `WithFileDialog` says the path is "confirmed", which is now only the default. The file's header says the ticks "fill it in and close it" and lists what the tests cover. It should say that dialogs are closed with OK or Cancel and that the cancelled paths of the paragraph dialogs and the RTF export are covered.

Nothing outside this test class calls these helpers; they are private statics of the test. The optional parameter is therefore free to add and does not change what any current test does: every existing `WithDialog` and `WithFileDialog` call still ends in OK.

@@ -3,10 +3,11 @@
  * DocumentEditorBase and exposes its protected menu handlers. Each test loads, edits, saves and
  * reloads files in its own temporary folder. Commands that open modal dialogs run alongside a
  * WinForms timer. Its ticks fire inside the dialog's message loop, find the open modal form, fill
- * it in and close it, so that the command can return. Controls that are never shown are reached
- * through reflection, via private dialog fields and Control.OnClick. The tests cover loading,
- * saving, RTF and PDF export, read-only mode, find and replace, paragraph formats, print preview,
- * and composed prints with accented letters.
+ * it in and close it with OK, or with Cancel when a test asks for it, so that the command can
+ * return. Controls that are never shown are reached through reflection, via private dialog fields
+ * and Control.OnClick. The tests cover loading, saving, RTF and PDF export, read-only mode, find
+ * and replace, paragraph formats, cancelled paragraph dialogs and exports, print preview, and
+ * composed prints with accented letters.
  */
 using System;
 using System.IO;
@@ -52,8 +53,12 @@
             public void Save() => saveItem_ItemClick(this, EventArgs.Empty);
         }
 
-        /// <summary>Runs the command; the modal dialog it opens is filled in and closed with OK.</summary>
-        static void WithDialog(Action command, Action<Form> fill)
+        /// <summary>
+        /// Runs the command; the modal dialog it opens is filled in and closed with the given
+        /// result, OK unless another is passed. With Cancel the values that fill set are expected
+        /// to be discarded by the command.
+        /// </summary>
+        static void WithDialog(Action command, Action<Form> fill, DialogResult result = DialogResult.OK)
         {
             // The timer ticks on the UI thread. While command() blocks in ShowDialog, the ticks
             // still run from the dialog's modal loop; without them the command would never return.
@@ -71,8 +76,9 @@
                         // Stopped first so that a later tick cannot fill the same dialog again.
                         timer.Stop();
                         fill(open);
-                        // Setting OK ends ShowDialog with the values that fill set.
-                        open.DialogResult = DialogResult.OK;
+                        // Setting the result ends ShowDialog: OK with the values that fill set,
+                        // any other result without them.
+                        open.DialogResult = result;
                     }
                 };
                 timer.Start();
@@ -87,8 +93,11 @@
         static object Field(object o, string name, Type type = null) =>
             (type ?? o.GetType()).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(o);
 
-        /// <summary>Runs the command; the file dialog it opens is given the path and confirmed.</summary>
-        static void WithFileDialog(Action command, string path)
+        /// <summary>
+        /// Runs the command; the file dialog it opens is given the path and then confirmed, or,
+        /// when a result other than OK is passed, closed with that result without confirming.
+        /// </summary>
+        static void WithFileDialog(Action command, string path, DialogResult result = DialogResult.OK)
         {
             using (var timer = new Timer { Interval = 100 })
             {
@@ -102,9 +111,18 @@
                         if (!FileDialogs.Ready(open) || !(Field(open, "owner") is FileDialog dialog)) continue;
                         timer.Stop();
                         ((ComboBox)Field(dialog, "fileNameComboBox", typeof(FileDialog))).Text = path;
-                        // The click is posted with BeginInvoke, so it runs after this tick
-                        // returns, from the dialog's own loop, and confirms the path.
-                        open.BeginInvoke((Action)((Button)Field(dialog, "openSaveButton", typeof(FileDialog))).PerformClick);
+                        if (result == DialogResult.OK)
+                        {
+                            // The click is posted with BeginInvoke, so it runs after this tick
+                            // returns, from the dialog's own loop, and confirms the path.
+                            open.BeginInvoke((Action)((Button)Field(dialog, "openSaveButton", typeof(FileDialog))).PerformClick);
+                        }
+                        else
+                        {
+                            // Any other result closes the dialog as its Cancel button would; the
+                            // typed path is left unused.
+                            open.DialogResult = result;
+                        }
                     }
                 };
                 timer.Start();
@@ -178,6 +196,27 @@
         }
 
         [Fact]
+        public void ExportRtfCancelled_WritesNoFile_AndSaveStillWritesTheLoadedDocument()
+        {
+            using (var editor = new Editor())
+            {
+                string documento = Write("dichiarazione.rtf", Rtf), copia = Path.Combine(dir, "copia.rtf");
+                // Shown, as in its window (the dialog's owner).
+                editor.CreateControl();
+                editor.CaricaFile(documento);
+                editor.TextEditor.InsertTerText("Nota del tecnico. ", true);
+                // The path is typed but the dialog is cancelled, so nothing is exported.
+                WithFileDialog(editor.ExportRtf, copia, DialogResult.Cancel);
+                Assert.False(File.Exists(copia));
+                // The edit is still pending and the loaded file is still the current one.
+                Assert.True(editor.Modified);
+                Assert.Equal(documento, editor.FileNameCorrente);
+                editor.Save();
+                Assert.Contains("Nota del tecnico. ", File.ReadAllText(documento));
+            }
+        }
+
+        [Fact]
         public void MissingFile_IsNotLoaded_AndTheDocumentStays()
         {
             using (var editor = new Editor())
@@ -355,6 +394,60 @@
                     Assert.True(rtf2.IndexOf(@"\sb240") > rtf2.IndexOf("Relazione tecnica"));
                     Assert.True(rtf2.IndexOf(@"\sb240") < rtf2.IndexOf("Committente"));
                 }
+            }
+        }
+
+        [Fact]
+        public void ParagraphSpacingAndBorder_CancelledInTheirDialogs_LeaveTheParagraphAndTheModifiedFlag()
+        {
+            using (var editor = new Editor())
+            {
+                // Loaded from a file, so the document starts unmodified.
+                editor.CaricaFile(Write("relazione.rtf", Rtf));
+                Assert.False(editor.Modified);
+                editor.TextEditor.TerSetCaretPos(editor.TextEditor.Text.IndexOf("Committente"));
+                // The same values the confirming test sets are typed in, then each dialog is
+                // cancelled; none of them may reach the paragraph.
+                WithDialog(editor.ParagraphSpacing, form =>
+                {
+                    ((DevExpress.XtraEditors.SpinEdit)form.Controls.Find("seSpazioPrima", true)[0]).EditValue = 12;
+                    ((DevExpress.XtraEditors.SpinEdit)form.Controls.Find("seSpazioDopo", true)[0]).EditValue = 6;
+                }, DialogResult.Cancel);
+                WithDialog(editor.ParagraphBorders, form => ((DevExpress.XtraEditors.CheckEdit)form.Controls.Find("ceBordoInferiore", true)[0]).Checked = true, DialogResult.Cancel);
+                Assert.False(editor.Modified);
+
+                string rtf = editor.TestoCorrente;
+                Assert.DoesNotContain(@"\sb240", rtf);
+                Assert.DoesNotContain(@"\sa120", rtf);
+                Assert.DoesNotContain(@"\brdrb", rtf);
+                Assert.Contains("Committente: Rossi", editor.TextEditor.Text);
+            }
+        }
+
+        [Fact]
+        public void ParagraphSpacingCancelled_AfterAConfirmedBorder_KeepsTheBorderOnly()
+        {
+            using (var editor = new Editor())
+            {
+                editor.CaricaFile(Write("relazione.rtf", Rtf));
+                editor.TextEditor.TerSetCaretPos(editor.TextEditor.Text.IndexOf("Committente"));
+                // The border is confirmed, the spacing typed afterwards is cancelled.
+                WithDialog(editor.ParagraphBorders, form => ((DevExpress.XtraEditors.CheckEdit)form.Controls.Find("ceBordoInferiore", true)[0]).Checked = true);
+                WithDialog(editor.ParagraphSpacing, form =>
+                {
+                    ((DevExpress.XtraEditors.SpinEdit)form.Controls.Find("seSpazioPrima", true)[0]).EditValue = 12;
+                    ((DevExpress.XtraEditors.SpinEdit)form.Controls.Find("seSpazioDopo", true)[0]).EditValue = 6;
+                }, DialogResult.Cancel);
+                // The border alone marks the document modified.
+                Assert.True(editor.Modified);
+
+                string saved = Path.Combine(dir, "bordo.rtf");
+                editor.SalvaRtf(saved);
+                string rtf = File.ReadAllText(saved);
+                // The cancelled spacing neither appears nor removes the confirmed border.
+                Assert.Contains(@"\brdrb\brdrs\brdrw10", rtf);
+                Assert.DoesNotContain(@"\sb240", rtf);
+                Assert.DoesNotContain(@"\sa120", rtf);
             }
         }
 
